An NPC spawned by SocialAvatarSpawer always starts out facing right unless somebody writes a MiniScript that sets direction. Placing an NPC on the right of a room, looking left, should not need a script. Let designers choose left or right on the spawner, with a script's non-zero direction still winning. Let each switch-driven position offset optionally turn the NPC around as well, with two turns cancelling out. Show the resulting facing in the scene view. The chosen side must survive Export and Import, and XML without it means right. Untouched spawners must behave and export as today.

The parameterless ManualSpawn sets up its local values with the spawner's position, a zero offset and a direction of 1. The only thing there that replaces the 1 is the MiniScript's direction global, and only when it is present and non-zero. So the facing of an NPC is a constant that can only be overridden by code typed into a text field. For something as ordinary as which way a person looks, that is the wrong place to have to go.

The script route also carries a side condition. Writing one just to turn somebody around means the script takes part in deciding whether the spawn happens at all, since the global called direction is read after an early return. A designer who types only a direction probably ends up with no NPC. A plain setting on the component removes that trap for the common case and leaves scripts for cases that really are conditional.

The position offsets have the same gap in another form. When the normal switch or the destiny switch equals its target value, the spawn point moves by the configured vector, but direction is left alone. An NPC who stands left of a table before an event and right of it afterwards looks at the table in one state and away from it in the other. A fixed side on the spawner cannot solve that, because the right answer depends on the switch.

I therefore want a base facing plus one turn-around flag for each offset. The base is a small enum, EFacing, with Right as 0 and Left as 1. A bool would hold the same information, but the inspector reads better with the side spelled out, and the stored number has an obvious meaning. The property FacingDirection turns the enum into 1 or -1, so the spawn code and the scene preview cannot disagree about it.

Precedence matters. The base facing only replaces the starting value of the local direction, so a script that supplies a non-zero direction still overwrites it exactly as now. A script that supplies nothing, or zero, falls back to the spawner's side instead of always to the right. For existing spawners the side is Right, so the fallback value remains 1. The comment beside that check should name the spawner's facing rather than speak of a default.

The flips belong in the three-argument ManualSpawn, inside the branches that already add the offsets. There the switch has been read and compared, so I need no second lookup and the turn cannot come apart from the move. It also means a turn applies to a direction supplied by a script or passed in directly by a caller. I think that is right: the flag says that this state reverses whatever facing was requested.

I write the flip as the negated Mathf.Sign of direction instead of plain negation. A direct caller could pass 0, and negating zero still gives zero, which Sign treats as positive, so the turn would silently do nothing. With Sign first, 0 counts as right and becomes -1. This discards the magnitude, which is harmless provided the rest of the method only looks at the sign of direction; I believe that is how it is used, but it should be checked.

Take a spawner at (2, 3) with no script and no offset criteria. Today direction is 1 whatever the designer would like. With facing set to Left it starts at -1, and the position is still (2, 3). If a script on the same spawner sets direction to 2, the value becomes 2 and the NPC looks right, because the script wins in both versions.

Now take the same position with facing Right, a normal switch offset of (4, 0) and a switch that matches its target. Today the spawn point becomes (6, 3) and direction stays 1. With the new flag on, the point is again (6, 3) but direction becomes -1. If the destiny offset matches too and has its own flag on, the second turn brings direction back to 1. That mirrors how the two vectors simply add up, and it is worth stating in the field comment. A zero offset with the flag on is also useful, since the NPC then turns on the spot.

The scene view should show this, otherwise the setting is guesswork until play mode. OnDrawGizmos already draws a sphere at the spawner and an arrow to each offset target. I add a short cyan arrow for the base facing at the spawner and one at each offset target, reversed where that offset has its flag on. A small helper does the drawing and restores the previous gizmo colour, so the green or red of the existing shapes is untouched. The preview cannot know what a script will decide, nor does it draw the case where both offsets apply, which the present arrows do not draw either.

For XML I want existing output to remain the same for every spawner that faces right. So Export writes a facing element only for another value, as a number. Writing it always would be simpler, but it would alter the output of every spawner for no gain.

Leaving the element out has a consequence on the way back in. If Import left the field alone when the element is missing, XML exported from a right-facing spawner and read into one set to Left would leave it facing left, and the round trip would be wrong. So a missing element sets Right, the same treatment the Import summary describes for customStatUnsafe. That summary names customStatUnsafe as the only exception, so it has to mention facing too. Older XML has no such element and therefore means right, which is how those NPCs stand now.

The two turn-around flags stay out of the XML. As far as I know the position offsets they depend on are not exported either, and a turn without its offset criteria would mean nothing. If the offsets are ever stored, the flags should go with them. Code elsewhere in the game, such as MerchantSpawner and Scenario_Escape, calls ManualSpawn without arguments; both signatures stay as they are, and with Right and both flags off those calls get the same direction as before.

Tests should pin down direction through the visible side of the spawned NPC: right by default, left when chosen, and a non-zero script direction beating the choice. They should cover a matching and a non-matching switch with the flag on, both flags matching and cancelling, and a direct call with direction 0 and one turn. For XML, a right-facing export should contain no facing element, a left-facing one should hold 1, and reading XML without the element into a left-facing spawner should leave it facing right.

@@ -55,6 +55,37 @@
     public string positionOffsetDestinySwitchCriteria = ""; //비워두면 무시됨
     public bool positionOffsetDestinySwitchTargetValue = true;
 
+    /// <summary>
+    /// Horizontal side the NPC looks toward. Export writes the number, so existing values must not
+    /// be renumbered.
+    /// </summary>
+    public enum EFacing
+    {
+        Right = 0,
+        Left = 1,
+    }
+
+    /// <summary>
+    /// Starting direction for the parameterless ManualSpawn. A non-zero direction set by the
+    /// MiniScript wins over it.
+    /// </summary>
+    [Header("Facing")]
+    public EFacing facing = EFacing.Right;
+
+    /// <summary>
+    /// Each flag turns the NPC around when the position offset switch of the same kind matches its
+    /// target value; if both flags are on and both switches match, the two turns cancel out.
+    /// </summary>
+    [Tooltip("Turn around when the 'Position Offset By Switch' condition is met")]
+    public bool flipFacingWithOffsetSwitch = false;
+    [Tooltip("Turn around when the 'Position Offset By Destiny Switch' condition is met")]
+    public bool flipFacingWithOffsetDestinySwitch = false;
+
+    private float FacingDirection
+    {
+        get { return facing == EFacing.Left ? -1 : 1; }
+    }
+
     [Header("Spawn Condition By Destiny Switch")]
     public string destinySwitchCriteria = ""; //비워두면 무시됨
     public bool destinySwitchTargetValue = true;
@@ -148,16 +179,35 @@
         }
 
         Gizmos.DrawWireSphere(transform.position, 0.25f);
+        DrawFacingGizmo(transform.position, false);
 
         if (hasPositionOffsetDestinySwitch)
         {
-            GizmosExtensions.DrawArrowLine(transform.position, transform.position + (Vector3)positionOffsetDestinySwitch);
+            Vector3 destinySwitchPosition = transform.position + (Vector3)positionOffsetDestinySwitch;
+            GizmosExtensions.DrawArrowLine(transform.position, destinySwitchPosition);
+            DrawFacingGizmo(destinySwitchPosition, flipFacingWithOffsetDestinySwitch);
         }
 
         if(hasPositionOffsetSwitch)
         {
-            GizmosExtensions.DrawArrowLine(transform.position, transform.position + (Vector3)positionOffsetSwitch);
-        }
+            Vector3 switchPosition = transform.position + (Vector3)positionOffsetSwitch;
+            GizmosExtensions.DrawArrowLine(transform.position, switchPosition);
+            DrawFacingGizmo(switchPosition, flipFacingWithOffsetSwitch);
+        }
+    }
+
+    /// <summary>
+    /// Previews the facing set on the spawner with a short arrow. A direction set by the MiniScript
+    /// is not known here and is not shown.
+    /// </summary>
+    private void DrawFacingGizmo(Vector3 origin, bool flipped)
+    {
+        float direction = flipped ? -FacingDirection : FacingDirection;
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.cyan;
+        GizmosExtensions.DrawArrowLine(origin, origin + new Vector3(direction * 0.75f, 0, 0));
+        Gizmos.color = previousColor;
     }
 
     private void Awake()
@@ -219,10 +269,11 @@
 
     public void ManualSpawn()
     {
-        // Defaults: the spawner's own position, no offset, and facing right (direction 1).
+        // Defaults: the spawner's own position, no offset, and the facing chosen on the spawner
+        // (direction 1 for right, -1 for left).
         Vector2 position = transform.position;
         Vector2 offset = Vector2.zero;
-        float direction = 1;
+        float direction = FacingDirection;
 
         if (!string.IsNullOrWhiteSpace(mustSpawnMiniScript))
         {
@@ -235,7 +286,7 @@
                 return;
 
             var dir = interpreter.GetGlobalValue("direction");
-            // A zero or missing direction keeps the default facing.
+            // A zero or missing direction keeps the facing chosen on the spawner.
             if (dir != null && dir.FloatValue() != 0)
                 direction = dir.FloatValue();
 
@@ -284,6 +335,12 @@
             {
                 spawnPosition.x += positionOffsetSwitch.x;
                 spawnPosition.y += positionOffsetSwitch.y;
+
+                // Sign comes first so that a direction of 0 counts as right and still turns.
+                if (flipFacingWithOffsetSwitch)
+                {
+                    direction = -Mathf.Sign(direction);
+                }
             }
         }
 
@@ -293,6 +350,11 @@
             {
                 spawnPosition.x += positionOffsetDestinySwitch.x;
                 spawnPosition.y += positionOffsetDestinySwitch.y;
+
+                if (flipFacingWithOffsetDestinySwitch)
+                {
+                    direction = -Mathf.Sign(direction);
+                }
             }
         }
 
@@ -551,13 +613,21 @@
         var cantTalkOnSpawned = new XElement("cantTalkOnSpawned", this.cantTalkOnSpawned);
         result.Add(cantTalkOnSpawned);
 
+        // Left out for Right, so the XML of a right-facing spawner has no facing element.
+        if (this.facing != EFacing.Right)
+        {
+            var facing = new XElement("facing", (int)this.facing);
+            result.Add(facing);
+        }
+
         return result;
     }
 
     /// <summary>
     /// Expects a parent element holding a socialAvatarSpawner child; without that child, reading it
     /// fails. Absent elements leave fields unchanged, except customStatUnsafe, which is reset to
-    /// empty. Malformed booleans or numbers make bool.Parse and int.Parse throw.
+    /// empty, and facing, which is reset to Right. Malformed booleans or numbers make bool.Parse
+    /// and int.Parse throw.
     /// </summary>
     public void Import(XElement element)
     {
@@ -681,6 +751,17 @@
         {
             this.cantTalkOnSpawned = bool.Parse(cantTalkOnSpawned.Value);
         }
+
+        var facing = socialAvatarSpawner.Element("facing");
+        if (facing != null)
+        {
+            this.facing = (EFacing)int.Parse(facing.Value);
+        }
+        else
+        {
+            // Export omits the element for Right, so its absence has to mean Right here.
+            this.facing = EFacing.Right;
+        }
     }
 
     /// <summary>
